The Ley Keeper's texts do not tell players what its ability is about to do. While it charges, the progress text shows the attribute bonus and duration of the last activation: 0 before the first one, and outdated numbers after the pet levels up. Neither text says which attribute will get the larger boost, and the tip does not make clear that this boost comes on top of the shared one. Players should see the coming activation's real numbers, the chosen attribute, and both the first and later charging times. Ability strength, timing and odds must stay as they are.

The ability's numbers exist only as leftovers of an activation. `bonus` and `timeOfActive` are assigned inside `apply_effects`, at the moment the ability fires, and both texts simply read those fields. The comment on `bonus` even admits the result: it stays 0 until the first activation, and that 0 is what `Progress_Text` shows while charging. So the player waits through the first charge under a line promising to increase all attributes by 0.

The later cycles are less obviously wrong but still wrong. Take ability power 1 and pet level 100. The formula gives 1 + 38 = 39, and the duration is about 35 seconds. If the pet climbs to level 121 during the next charge, the text keeps saying 39, yet the activation that follows computes 1 + 45 = 46. The line begins with "Will increase", so it reads as a forecast, while the value behind it is history.

The cure I prefer is to let the activation and the texts ask the same question of the same code. I move the bonus and duration arithmetic into `get_next_bonus` and `get_next_duration`, which compute from the present level and ability power and store nothing. `apply_effects` takes its values from them, and so do the texts while charging. At level 100 with power 1 the charging text then shows 39 and roughly 35.06 seconds from the very first charge, and at level 121 it moves to 46 without waiting for an activation.

A smaller alternative is to refresh `bonus` and `timeOfActive` every frame while charging. I reject it because `bonus` has a second job: `remove_effect` subtracts `bonus * weight` from the chosen attribute, so the field must hold exactly what was added until the ability ends. Keeping the forecast out of that field means no later change to the texts can unbalance the attribute levels. The field keeps its meaning as the bonus of the current or last activation.

The chosen attribute needs a real change in order, because today `id_buffed` is drawn in the same breath as it is used. There is nothing to announce until it is too late to matter. I draw the index before the charge begins and hold it in `next_buffed`, with -1 meaning that nothing is waiting. Firing copies it to `id_buffed` and sets the waiting one back to -1, and the end of the activation draws the following one.

I keep two indices on purpose. Reusing `id_buffed` for the coming draw would work only as long as every draw happened strictly after the subtraction in `remove_effect`, and one misplaced call would lower an attribute that was never raised. With separate fields, the running activation owns one and the forecast owns the other. The draw itself is still `UnityEngine.Random.Range(0, attributes.Count)`, so each attribute keeps the same chance.

Announcing the draw opens a small loophole that I want closed. If every `ApplyEffects` drew afresh, a player could switch the pet off and on until a favourite attribute came up, seeing the answer each time before committing. `pick_next_attribute` therefore draws only when nothing is waiting, and an unspent draw survives until an activation uses it. If the pet is switched off during an activation, the file comment says `DisableAll` reverses it first; that reversal presumably goes through `remove_effect`, which leaves a fresh draw for the next time.

Charging time has a gap of its own. The first charge after `ApplyEffects` depends on ability power alone, while `remove_effect` also includes the level, so power 1 and level 100 mean 15 seconds at first and 2.5 seconds afterwards. The tip prints whichever of these `timeToCharge` happens to hold, as though there were a single value. I do not want to even out the two, since that would alter balance and nobody needs it for an honest text.

Instead, `get_charge_time` covers both cases with a flag for whether an activation has just ended, and it keeps the floor of one second that both places apply now. The tip then names both figures, 15 seconds at first and 2.5 after each activation in the example. The countdown in the progress text still runs on `timeToCharge`, fixed when the charge begins, so levelling up partway through does not make the filler jump.

The tip also has an unclear claim about the larger boost. It says a randomly selected attribute is raised by `bonus * 2`, but that attribute also receives the shared bonus through its entry in `effects`. At a bonus of 39 it gains 39 plus 78, while the sentence can be read as 78 in total. Saying "additionally by", as the active progress text does, removes the doubt, and using `weight` in place of the literal 2 ties the sentence to the number the activation really applies.

During an activation the tip should describe what is running, not what comes next, so there it reads `bonus`, `timeOfActive` and `id_buffed`. This matters because the raised attributes may themselves influence ability power, which I have not confirmed. If they do, a live recalculation mid-activation would show a duration the running ability does not have. For the same reason the later charging time shown during an activation could sit slightly below what `remove_effect` settles on after the levels drop; that is a small inaccuracy I can accept.

The order inside `apply_effects` needs care for that reason too. Today the duration is worked out before any attribute level changes, and I keep that: both values are read first, then the chosen attribute is raised, then the shared effects. Moving the 120-second cap into the duration calculation changes nothing, because the cap already lands before the uses of `timeOfActive` that follow. The soft cap past 150 moves over unchanged.

Some situations have no draw yet. `PetPanel` constructs this pet together with many others, so the tip is probably readable for a pet that has never been put to use. In that state the texts say "a randomly selected attribute" instead of indexing the list with -1. What still has to be checked is that `Level` and `AbilityPower` are usable for such a pet, since the tip now reads them directly. The tip also gains a sentence saying that the choice is random for every activation, because naming one attribute would otherwise look like a fixed preference.

A test should pin the agreement between the forecast and the event. At power 1 and level 100, the charging text must show 39 and 78 before any activation, and the first activation must raise the named attribute by 117 and every other by 39. Ending it must return all levels to where they began. Raising the level to 121 while charging must move the forecast to 46 and the activation with it. Switching the pet off and on during a charge must leave the named attribute the same, and the first and second charges must still last 15 and 2.5 seconds.

@@ -4,7 +4,8 @@
  * to the highest pet level seen. It re-scales profit from the level of the building with the
  * smallest profit share. It then alternates between charging and active phases, moving the ability
  * filler between them. An activation (apply_effects) raises every listed attribute by bonus and
- * one random attribute further by bonus * weight. remove_effect undoes exactly that change, so the
+ * one random attribute further by bonus * weight; that attribute is drawn before charging starts,
+ * so the texts can forecast it. remove_effect undoes exactly what the activation added, so the
  * two must stay paired. DisableAll reverses any live activation before resetting timers.
  */
 using System;
@@ -25,8 +26,8 @@
     private SimpleEffect profit;
     private SimpleEffect levelReduction;
     /// <summary>
-    /// Attribute bonus of the current or last activation; it stays 0 until the first activation,
-    /// which Progress_Text shows while charging.
+    /// Attribute bonus of the current or last activation; remove_effect relies on it being
+    /// unchanged until the ability ends. While charging, the texts show get_next_bonus instead.
     /// </summary>
     private int bonus;
 
@@ -61,10 +62,15 @@
     private int weight = 2;
     List<CharacterAttribute> attributes;
     /// <summary>
-    /// Index into attributes chosen on activation; remove_effect relies on it being unchanged until
-    /// the ability ends.
+    /// Index into attributes of the current or last activation; remove_effect relies on it being
+    /// unchanged until the ability ends.
     /// </summary>
     int id_buffed;
+    /// <summary>
+    /// Index into attributes drawn for the coming activation, or -1 when none is waiting. An
+    /// unspent draw is kept when the pet is switched off, so switching cannot be used to reroll.
+    /// </summary>
+    int next_buffed = -1;
 
     /// <summary>
     /// Highest pet level seen since ApplyEffects; it is the parameter of levelReduction.
@@ -133,14 +139,9 @@
     {
         GameManager.Instance.CurrentPet.Ability.SetActive(true);
         GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = 0;
-        // Charge time shrinks with ability power, e.g. power 1 gives 30 / (1 + 1) = 15 s; it is
-        // clamped to at least 1 s below.
-        timeToCharge = INIT_CHARGING / (1 + AbilityPower.Value.Pow(0.15f)).ToFloat();
+        timeToCharge = get_charge_time(false);
         timerActive = timerCharge = 0;
-        if (timeToCharge < 1)
-        {
-            timeToCharge = 1;
-        }
+        pick_next_attribute();
         // Seeds maxLevel before Apply so the reduction starts at the current level.
         maxLevel.SetValue(GameManager.Instance.CurrentPet.Level.ValueInt);
         levelReduction.Apply();
@@ -217,22 +218,13 @@
 
     private void apply_effects()
     {
-        // E.g. pet level 100: 100^0.9 ≈ 63.1, / 1.65 ≈ 38.2, truncated to 38, so bonus is 39.
-        bonus = 1 + (int)(Mathf.Pow(Level.ValueInt, 0.9f) / 1.65f);
-        if (bonus > 150)
-        {
-            // Past 150 only the square root of the excess is added, e.g. 200 becomes 150 + 7 =
-            // 157.
-            bonus = 150 + (int)(Mathf.Pow(bonus - 150, 0.5f));
-        }
-        // E.g. power 1 and level 100: 5 * (1 + 1 + 100^0.35 ≈ 5.01) ≈ 35 s, capped at 120 s below.
-        timeOfActive = INIT_ACTIVE * (1 + GetAbilityPower().Pow(0.1f) + Level.Value.Pow(0.35f)).ToFloat();
-        id_buffed = UnityEngine.Random.Range(0, attributes.Count);
+        // Both values are read before any attribute is raised, exactly as the texts forecast them.
+        bonus = get_next_bonus();
+        timeOfActive = get_next_duration();
+        // Spends the waiting draw; remove_effect makes the following one.
+        id_buffed = next_buffed;
+        next_buffed = -1;
         attributes[id_buffed].Level.Change(bonus * weight);
-        if (timeOfActive > 120)
-        {
-            timeOfActive = 120;
-        }
         for (int i = 0; i < effects.Count; i++)
         {
             effects[i].add = bonus;
@@ -244,6 +236,75 @@
         filler.color = color;
     }
 
+    /// <summary>
+    /// Attribute bonus an activation would give at the present level.
+    /// </summary>
+    private int get_next_bonus()
+    {
+        // E.g. pet level 100: 100^0.9 ≈ 63.1, / 1.65 ≈ 38.2, truncated to 38, so the result is 39.
+        int next = 1 + (int)(Mathf.Pow(Level.ValueInt, 0.9f) / 1.65f);
+        if (next > 150)
+        {
+            // Past 150 only the square root of the excess is added, e.g. 200 becomes 150 + 7 =
+            // 157.
+            next = 150 + (int)(Mathf.Pow(next - 150, 0.5f));
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Seconds an activation would last at the present level and ability power, at most 120.
+    /// </summary>
+    private float get_next_duration()
+    {
+        // E.g. power 1 and level 100: 5 * (1 + 1 + 100^0.35 ≈ 5.01) ≈ 35 s.
+        float duration = INIT_ACTIVE * (1 + GetAbilityPower().Pow(0.1f) + Level.Value.Pow(0.35f)).ToFloat();
+        if (duration > 120)
+        {
+            duration = 120;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Seconds of charging, at least 1. Level shortens only the charges that follow an activation.
+    /// </summary>
+    private float get_charge_time(bool afterActivation)
+    {
+        // E.g. power 1 gives 30 / (1 + 1) = 15 s at first; with level 100 the later charges take
+        // 30 / (1 + 1 + 10) = 2.5 s.
+        BigNumber divisor = 1 + AbilityPower.Value.Pow(0.15f);
+        if (afterActivation)
+        {
+            divisor += Level.Value.Pow(0.5);
+        }
+        float time = INIT_CHARGING / divisor.ToFloat();
+        if (time < 1)
+        {
+            time = 1;
+        }
+        return time;
+    }
+
+    private void pick_next_attribute()
+    {
+        // A draw that was announced but not spent stays valid.
+        if (next_buffed < 0)
+        {
+            next_buffed = UnityEngine.Random.Range(0, attributes.Count);
+        }
+    }
+
+    private string get_attribute_name(int id)
+    {
+        // Nothing is drawn before the pet is used for the first time.
+        if (id < 0)
+        {
+            return "a randomly selected attribute";
+        }
+        return attributes[id].Key.ToString();
+    }
+
     private void remove_effect()
     {
         // Subtracts the same amount added in apply_effects from the same attribute, keeping its
@@ -253,13 +314,9 @@
         {
             effects[i].Delete();
         }
-        // From the second cycle on, level also shortens charging, e.g. power 1 and level 100 give
-        // 30 / (1 + 1 + 10) = 2.5 s.
-        timeToCharge = INIT_CHARGING / (1 + AbilityPower.Value.Pow(0.15f) + Level.Value.Pow(0.5)).ToFloat();
-        if (timeToCharge < 1)
-        {
-            timeToCharge = 1;
-        }
+        timeToCharge = get_charge_time(true);
+        // Drawn now so the whole coming charge can announce it.
+        pick_next_attribute();
         filler.color = Color.white;
     }
 
@@ -291,16 +348,26 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(base.Tips_text());
+        // A running activation keeps the values it started with; otherwise the coming one is
+        // forecast for the present level and ability power.
+        int shownBonus = abilityActive ? bonus : get_next_bonus();
+        float shownDuration = abilityActive ? timeOfActive : get_next_duration();
+        int shownId = abilityActive ? id_buffed : next_buffed;
         sb.Append("Charging time of the ability ");
-        sb.Append(GetBonusAdditive(timeToCharge));
-        sb.Append(" seconds. On activation temporarily increases all attributes by ");
-        sb.Append(GetBonusAdditive(bonus));
-        sb.Append(" and a randomly selected attribute by ");
-        sb.Append(GetBonusAdditive(bonus * 2));
+        sb.Append(GetBonusAdditive(get_charge_time(false)));
+        sb.Append(" seconds at first and ");
+        sb.Append(GetBonusAdditive(get_charge_time(true)));
+        sb.Append(" seconds after each activation. On activation temporarily increases all attributes by ");
+        sb.Append(GetBonusAdditive(shownBonus));
+        sb.Append(" and ");
+        sb.Append(get_attribute_name(shownId));
+        sb.Append(" additionally by ");
+        sb.Append(GetBonusAdditive(shownBonus * weight));
         sb.Append(" for ");
-        sb.Append(GetBonusAdditive(timeOfActive));
+        sb.Append(GetBonusAdditive(shownDuration));
         sb.Append(" seconds.");
         sb.AppendLine(" Time depends on level and pet ability power.");
+        sb.AppendLine("A new attribute is selected randomly for every activation.");
         sb.Append("Increase level reduction by ");
         sb.AppendLine(GetBonusAdditive((levelReduction.add * maxLevel.ValueInt).ToInt()));
         sb.Append("Increase profits by ");
@@ -322,10 +389,15 @@
             sb.Append("Time to activation ");
             sb.Append((timeToCharge - timerCharge).ToString("F2"));
             sb.AppendLine(" sec");
+            int nextBonus = get_next_bonus();
             sb.Append("Will increase all attributes by ");
-            sb.Append(bonus);
+            sb.Append(nextBonus);
+            sb.Append(" and ");
+            sb.Append(get_attribute_name(next_buffed));
+            sb.Append(" additionally by ");
+            sb.Append(nextBonus * weight);
             sb.Append(" for ");
-            sb.Append(timeOfActive.ToString("F2"));
+            sb.Append(get_next_duration().ToString("F2"));
             sb.Append(" sec");
         }
         else
